The damage-stage and collision code in Health repeats the same logic several times. Each of the four crack stages in Update has its own copy of the sprite-swap loop, and the copies differ only in the Crash1/Crash2 folder and in whether all parts or random parts change. The Solid, Breakable and Bendable branches repeat one speed check and one damage formula, and only the multiplier differs. Solid even tests the speed twice. The code should say each rule once, so that a change to the formula or the sprite path cannot drift between copies. Damage amounts, hitCheck and the loaded sprites must behave exactly as they do now.

Update walks the hp thresholds from most to least damaged. Inside each stage, guarded by its update flag, it swaps body sprites in one of two ways. At 60% and 20% it loops over the first 14 children and assigns the sprite loaded from "Sprites/Captain/CrashN/" plus the child's name. It then does the same for the nested child under child 1. At 80% and 40% it makes 7 random picks with Random.Range(0, 14) and swaps only those. So there are four near-identical loops. The only difference between them is the folder name and the choice of pattern. Two of them also write a Resources.Load line that is long and hard to compare by eye. One of those lines has a stray double space after the equals sign, which shows the copies are already drifting apart in small ways.

OnCollisionEnterChild has the same problem in another form. Solid, Breakable and Bendable each check collision.relativeVelocity.magnitude > velocityCap. Each then subtracts (int)(k * Mathf.Pow(magnitude, 1.6f) * damagescale * angleFactor) from hp and sets hitCheck. The only difference is k: 50, 25 or 30. The Solid branch nests the identical speed check twice. That is harmless, but it is clearly a copy-paste leftover. If someone tunes the exponent or the cap rule later, they have to edit three places and can easily miss one.

I plan to factor this into three small private methods that sit right after Update. The first, SwapSprite, takes a Transform and a folder name and does the GetComponent/Resources.Load assignment. SwapAllSprites covers children 0 to 13 plus the nested child under child 1. SwapRandomSprites makes the 7 random picks. Update then reduces each stage to one call with "Crash1" or "Crash2". I keep the two patterns as separate methods rather than adding a bool parameter, because the call sites read more clearly that way. Each method also carries the doc comment that used to sit inline, so the warning that repeated picks can mean fewer than 7 changes is kept.

For the collisions, a fourth method ApplyImpactDamage takes the collision, angleFactor and the integer multiplier. It runs the cap check, subtracts the damage and sets hitCheck. Each of the three branches becomes a single call with 50, 25 or 30. I thought about a switch or a lookup from object type to multiplier. But Healing and System still need their own bodies, so keeping the if/else chain and changing only the three damage branches is the smallest clear step. The type dispatch stays exactly where it is.

Exact equivalence matters here, so I check the arithmetic order. The original expression is an int literal times a float, then times damagescale, then times angleFactor, and the result is cast to int. With an int parameter in place of the literal, C# evaluates the same way: int promoted to float, left to right, and the same cast. The path string "Sprites/Captain/" + folder + "/" + part.name gives exactly "Sprites/Captain/Crash2/" + name. The random variant still calls Random.Range(0, 14) once per iteration, in the same order, so a seeded run picks the same children.

One example with damagescale 0.05, the value the test scene sets: a Breakable hit at relative speed 100 with a head-on angleFactor of 0.75. Today that gives 25 × 100^1.6 ≈ 25 × 1584.9 ≈ 39622. Times 0.05 that is about 1981.1, times 0.75 about 1485.8, so 1485 hp is subtracted and hitCheck becomes true. The helper computes the same expression with multiplier 25 and gives the same 1485. A Solid hit at exactly speed 60 fails the strict > velocityCap test in both versions, so hp is unchanged and hitCheck stays false from the reset at the top of the method.

Edge cases: Healing and System do not touch hitCheck now, and they still will not. Their branches are left as they are. The nested duplicate check on Solid is dropped. Because both conditions were identical, no input behaves differently. The sprite helpers still index the first 14 children and child 1's child 1 directly. So a prefab with fewer children fails the same way it does today, and I do not add guards, because that would be a behaviour change outside this task.

The inline comments in Update described what the loops did. Once the loops move into the helpers, those comments become doc comments on SwapAllSprites and SwapRandomSprites. One call site keeps a short note that Crash2 holds the heavier sprites. The worked damage example moves to ApplyImpactDamage, where the formula now lives. It still mentions that Breakable and Bendable use 25 and 30, so it stays true.

Nothing outside the file needs to change. OnCollisionEnterChild keeps its signature, which matters because Collision forwards hits through Health.player. blockedInput, hitCheck and the static player field are untouched, and MobileControl, ObjectMovement and the tests read or set those. The new methods are private.

A test should pin the damage values for one hit of each solid type at the same speed and angle. The values should stay in the 50:25:30 ratio, with the exact integer truncation above. A hit at the cap must leave hp alone and hitCheck false. For sprites, a test can drop hp below 60% of origHP, run one Update, and check that every one of the first 14 parts plus the nested part now shows its Crash1 sprite. Running Update again must not reload anything, because update2 is cleared.

@@ -95,13 +95,8 @@
         {
             if(update4)
             {
-                // Gives the first 14 children the heavier crash sprites, loaded by each child's
-                // name, plus the nested child under child 1.
-                for(int i = 0; i < 14; i++)
-                {
-                    transform.GetChild(i).GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/Captain/Crash2/" + transform.GetChild(i).name);
-                }
-                transform.GetChild(1).GetChild(1).GetComponent<SpriteRenderer>().sprite =  Resources.Load<Sprite>("Sprites/Captain/Crash2/" + transform.GetChild(1).GetChild(1).name);
+                // Heavier crash sprites on every part.
+                SwapAllSprites("Crash2");
                 update4 = false;
             }
             if(!spawnCheck)
@@ -111,13 +106,7 @@
         {
             if(update3)
             {
-                // Swaps 7 random picks among the first 14 children; a pick can repeat, so fewer
-                // than 7 may change.
-                for (int i = 0; i < 7; i++)
-                {
-                    int randomChildNumber = Random.Range(0, 14);
-                    transform.GetChild(randomChildNumber).GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/Captain/Crash2/" + transform.GetChild(randomChildNumber).name);
-                }
+                SwapRandomSprites("Crash2");
                 update3 = false;
             }
             if(!spawnCheck)
@@ -128,12 +117,7 @@
         {
             if (update2)
             {
-                for (int i = 0; i < 14; i++)
-                {
-                    transform.GetChild(i).GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/Captain/Crash1/" + transform.GetChild(i).name);
-                }
-
-                transform.GetChild(1).GetChild(1).GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/Captain/Crash1/" + transform.GetChild(1).GetChild(1).name);
+                SwapAllSprites("Crash1");
                 update2 = false;
             }
             if (!spawnCheck)
@@ -143,15 +127,58 @@
         {
             if (update1)
             {
-                for (int i = 0; i < 7; i++)
-                {
-                    int randomChildNumber = Random.Range(0, 14);
-                    transform.GetChild(randomChildNumber).GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/Captain/Crash1/" + transform.GetChild(randomChildNumber).name);
-                }
+                SwapRandomSprites("Crash1");
                 update1 = false;
             }
             if (!spawnCheck)
                 StartCoroutine(bloodSpawn(2, 5));
+        }
+    }
+
+    /// <summary>
+    /// Loads the sprite named after the part from the given crash folder and applies it.
+    /// </summary>
+    void SwapSprite(Transform part, string folder)
+    {
+        part.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/Captain/" + folder + "/" + part.name);
+    }
+
+    /// <summary>
+    /// Gives the first 14 children the crash sprites from the folder, plus the nested child under
+    /// child 1.
+    /// </summary>
+    void SwapAllSprites(string folder)
+    {
+        for (int i = 0; i < 14; i++)
+        {
+            SwapSprite(transform.GetChild(i), folder);
+        }
+        SwapSprite(transform.GetChild(1).GetChild(1), folder);
+    }
+
+    /// <summary>
+    /// Swaps 7 random picks among the first 14 children; a pick can repeat, so fewer than 7 may
+    /// change.
+    /// </summary>
+    void SwapRandomSprites(string folder)
+    {
+        for (int i = 0; i < 7; i++)
+        {
+            SwapSprite(transform.GetChild(Random.Range(0, 14)), folder);
+        }
+    }
+
+    /// <summary>
+    /// Subtracts impact damage and sets hitCheck when the relative speed exceeds velocityCap.
+    /// Example: speed 100, damagescale 0.001 and angleFactor 0.75 give 100^1.6 ≈ 1585, so
+    /// 50 × 1585 × 0.001 × 0.75 ≈ 59 hp. Breakable and Bendable use 25 and 30 in place of 50.
+    /// </summary>
+    void ApplyImpactDamage(Collision2D collision, float angleFactor, int multiplier)
+    {
+        if (collision.relativeVelocity.magnitude > velocityCap)
+        {
+            GameControl.inst.data.hp -= (int)(multiplier * Mathf.Pow(collision.relativeVelocity.magnitude, 1.6f) * damagescale * angleFactor);
+            hitCheck = true;
         }
     }
 
@@ -218,35 +245,15 @@
 		float angleFactor = CollisionAngle(collision) * child.weight;
 		if (colObj.objectType == Objects.ObjectTypes.Solid)
 		{
-			if (collision.relativeVelocity.magnitude > velocityCap)
-			{
-				if (collision.relativeVelocity.magnitude > velocityCap)
-				{
-                    // Example: speed 100, damagescale 0.001 and angleFactor 0.75 give 100^1.6 ≈
-                    // 1585, so 50 × 1585 × 0.001 × 0.75 ≈ 59 hp. Breakable and Bendable use 25 and
-                    // 30 in place of 50.
-                    GameControl.inst.data.hp -= (int)(50 * Mathf.Pow(collision.relativeVelocity.magnitude, 1.6f) * damagescale * angleFactor);
-                    hitCheck = true;
-				}
-			}
+			ApplyImpactDamage(collision, angleFactor, 50);
 		} 
 		else if (colObj.objectType == Objects.ObjectTypes.Breakable)
 		{
-			if (collision.relativeVelocity.magnitude > velocityCap)
-			{
-
-                GameControl.inst.data.hp -= (int)(25 * Mathf.Pow(collision.relativeVelocity.magnitude, 1.6f) * damagescale * angleFactor);
-                hitCheck = true;
-			}
+			ApplyImpactDamage(collision, angleFactor, 25);
 		} 
 		else if (colObj.objectType == Objects.ObjectTypes.Bendable)
 		{
-			if (collision.relativeVelocity.magnitude > velocityCap)
-			{
-
-                GameControl.inst.data.hp -= (int)(30 * Mathf.Pow(collision.relativeVelocity.magnitude, 1.6f) * damagescale * angleFactor);
-                hitCheck = true;
-			}
+			ApplyImpactDamage(collision, angleFactor, 30);
 		}
 
 		else if (colObj.objectType == Objects.ObjectTypes.Healing)
